Saving the active search as a favorite gives misleading signals in two situations. The function is offered even when there is no search it could save, for example when no index data search is selected, and using it then only produces an error box. And when the naming window itself fails, the run is reported to listeners as if the user had cancelled. The function should be available only when there is a search to save. A failing window should count as a failed run: one error box, one log entry, and the exception passed to listeners. Cancelling stays an abort.

The function has two moments at which it tells the rest of the program something: when it answers whether it can run, and when it raises Executed at the end. Both answers are wrong in a specific case today, and both cases come from the same gap. The code knows the truth at one point but does not carry it to the point where the answer is given.

The first gap is in InternalCanExecute. It combines hasBusinessLayer, dbLayerHasIxConnection and searchFavoriteManagerExists and nothing else. InternalExecute, however, needs a fourth thing: a search to save. It looks at ActiveSearchType, takes ActiveDirectSearch for DirectSearch and SelectedIndexDataSearch for IndexDataSearch, and for anything else leaves activeSearch null. A null there throws "Active search could not be determined." So the function can offer itself in a state where its own first step is bound to fail.

A concrete case: the three services are present, ActiveSearchType is IndexDataSearch and SelectedIndexDataSearch is null. Today canExecute comes out as true. If the user goes ahead, activeSearch stays null, the exception is thrown, and the error box appears. With the new condition, the lookup returns null, hasActiveSearch is false and canExecute is false. If an index data search is selected, the lookup returns it and the answer is true as before.

The second gap is in the UI delegate. Its catch block shows the error box, logs, and swallows the exception. Execution then carries on after CheckInvokeOnUI with isNameFound still false, and as the comment there says, the run ends as an abort. A listener to Executed therefore cannot tell a broken window from a user who changed their mind, even though the outer catch already has a proper way to report a failure, by raising Executed with the exception.

Suppose creating the window throws an InvalidOperationException. Today the user gets the error box, the log gets an entry about showing the dialog, isNameFound is false, and listeners are told the run was aborted. With the new lines the exception is held in windowError, is thrown again once the delegate has returned, and lands in the outer catch. The user still gets one error box and the log still gets one entry, but listeners now receive the InvalidOperationException itself.

For the first gap I want the selection rule in one place. Copying the two type comparisons into InternalCanExecute would fix the symptom, but then a third supported search type would have to be added twice, and forgetting one of them would bring back exactly this mismatch. So I move the choice into a private method, GetActiveSearch, and let both members ask it. The function is then offered for the searches it can handle because the same code decides both questions.

GetActiveSearch takes the raw args and resolves the data provider itself through GetFunctionExecutionDataProvider, the same call InternalExecute makes. The price is that each availability query and each run resolves the provider a second time. I accept that because the lookup is probably cheap, and it keeps the method usable with nothing but what both callers already hold. It reads the provider and SearchViewModel null-safely, so a missing one simply means there is no search.

That null-safety has a small side effect in InternalExecute. If the provider or its search view model is missing, today reading ActiveSearchType through it fails with a null reference; with the new lookup the run ends with the "Active search could not be determined." exception instead. Either way the failure happens inside the try and reaches the outer catch, so the outcome is still an error, only with a clearer reason.

I keep the null check in InternalExecute even though InternalCanExecute now asks the same question. The two calls happen at different times, and the active search may be gone by the time the function runs. Something might also run the function without asking first. In those cases the existing exception is still the right answer, so it stays as the safety net and simply stops being the ordinary path.

For the second gap, the obvious alternative is to remove the inner catch and let the exception leave the delegate. I do not want to depend on that. What CheckInvokeOnUI does with an exception when it has to switch threads is not something this code establishes, and an exception on the dispatcher might surface in an unrelated handler. Capturing it inside the delegate and throwing it again on the calling side works either way, as long as the call waits for the delegate, which the present use of isNameFound right after it already relies on.

I capture with ExceptionDispatchInfo rather than keeping a plain Exception reference. Throwing a stored exception again with an ordinary throw statement would overwrite its stack trace, and the trace from inside the window code is the useful part when someone reads the log. Wrapping it in a new exception would keep the trace but give listeners a different type than the one that occurred. ExceptionDispatchInfo needs one more using line, System.Runtime.ExceptionServices, and nothing else.

The error box and the log call in the inner catch have to go once the exception is passed on, because otherwise the user would see the same message twice and the log would carry two entries for one failure. The wording in the box does not change, since both places use the same texts. The log entry for a window failure now carries the general text about adding a search favorite instead of the one about showing the dialog, but the stack trace still points to the window. The box is now raised from the calling thread, as it already is for the other failures in the outer catch.

Cancelling must not be touched. When the window closes with false or a null DialogResult, nothing is thrown, windowError stays null, the conditional Throw does nothing, and isNameFound is false as before. The comments around these spots describe the old behaviour, namely that window errors are handled separately and that availability only depends on three services, so they need to follow, as does the summary at the top of the file.

Tests should pin down availability for a direct search, for an index data search, for an index data search with nothing selected, and for a search type that is neither, with the three services present each time. A second group should check that a failing window raises Executed with the original exception and shows the box once, and that a cancelled window still reports an abort. One thing to check by hand is that the command is queried again when the selected search changes; it probably is, but a button that stays disabled after a selection would be a new annoyance.

@@ -1,10 +1,11 @@
 /*
- * Saves the currently active search as a named search favorite. InternalCanExecute only checks
- * that a business layer, an index server connection and a search favorite manager are available.
- * InternalExecute picks the active direct search or the selected index data search and turns its
- * recent search into a SearchFavorite. The user names it in a modal window on the UI thread. Only
- * when that window closes with a true DialogResult are the values saved and the favorite added to
- * the manager; otherwise the run is reported as an abort.
+ * Saves the currently active search as a named search favorite. InternalCanExecute checks that a
+ * business layer, an index server connection and a search favorite manager are available and that
+ * there is an active search to save. GetActiveSearch picks that search for both members: the active
+ * direct search or the selected index data search. InternalExecute turns its recent search into a
+ * SearchFavorite. The user names it in a modal window on the UI thread. Only when that window closes
+ * with a true DialogResult are the values saved and the favorite added to the manager. Closing it
+ * any other way is reported as an abort, and a window that fails is reported as an error.
  */
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Helpers;
@@ -19,6 +20,7 @@
 using Obsalin.NETClient.Controls.Windows;
 using Obsalin.NETClient.StaticData;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -73,7 +75,11 @@
                 bool dbLayerHasIxConnection = functionExecutionDataProvider.DataBaseLayer?.IXConnection != null;
                 bool searchFavoriteManagerExists = functionExecutionDataProvider.SearchViewModel?.SearchFavoriteManager != null;
 
-                canExecute = hasBusinessLayer && dbLayerHasIxConnection && searchFavoriteManagerExists;
+                // Without a search that InternalExecute could save, a run could only end in the
+                // error box, so the function is not offered at all.
+                bool hasActiveSearch = this.GetActiveSearch(args) != null;
+
+                canExecute = hasBusinessLayer && dbLayerHasIxConnection && searchFavoriteManagerExists && hasActiveSearch;
             }
 
             return canExecute;
@@ -84,18 +90,10 @@
             var dataProvider = this.GetFunctionExecutionDataProvider(args);
             try
             {
-                ISearchExtensionViewModel activeSearch = null;
-                // Only DirectSearch and IndexDataSearch are handled; any other type leaves
-                // activeSearch null, which throws into the outer catch and shows the error box.
-                if (dataProvider.SearchViewModel.ActiveSearchType == SearchType.DirectSearch)
-                {
-                    activeSearch = dataProvider.SearchViewModel.ActiveDirectSearch;
-                }
-                else if (dataProvider.SearchViewModel.ActiveSearchType == SearchType.IndexDataSearch)
-                {
-                    activeSearch = dataProvider.SearchViewModel.SelectedIndexDataSearch;
-                }
-
+                ISearchExtensionViewModel activeSearch = this.GetActiveSearch(args);
+
+                // InternalCanExecute asks the same question, but the active search may have changed
+                // since then. Throwing leads to the outer catch, which shows the error box.
                 if (activeSearch == null)
                 {
                     throw  new Exception("Active search could not be determined.");
@@ -109,9 +107,10 @@
                 // SearchFavorite, and the local searchFavorite is the instance that gets added.
                 var addSearchFavoriteVM = new AddSearchFavoriteViewModel(searchFavoriteManager, searchFavorite);
 
-                // Set only inside the UI delegate; it stays false on cancel, on a null
-                // DialogResult, or when showing the window fails.
+                // Both are set only inside the UI delegate. isNameFound stays false on cancel and on
+                // a null DialogResult; windowError stays null unless showing the window fails.
                 bool isNameFound = false;
+                ExceptionDispatchInfo windowError = null;
 				DispatcherHelper.CheckInvokeOnUI(() =>
 				{
 					try
@@ -135,15 +134,17 @@
 					}
 					catch (Exception ex)
 					{
-					    // An error while showing the window is reported and logged here and not
-					    // rethrown, so the run continues with isNameFound false and ends as an
-					    // abort.
-					    CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.Search_AddSearchFavorite, Messages.Search_AddSeachFavorite_Error_Header, Messages.Search_AddSeachFavorite_Error_Message, MessageBoxImage.Error);
-						this.LogError($"An error occured while showing dialog to add a new search favorite.", ex);
+						// Kept for the outer catch, which reports every failed run. The exception
+						// must not leave the delegate on the UI thread.
+						windowError = ExceptionDispatchInfo.Capture(ex);
 					}
 				});
 
-					if (isNameFound)
+                // Rethrown on the calling side with its original stack trace, so that a broken
+                // window is never mistaken for a cancelled one.
+                windowError?.Throw();
+
+                if (isNameFound)
                 {
                     // SaveValues runs before Add, and the CanNameBeOverwritten choice from the
                     // dialog is passed along with the favorite.
@@ -159,9 +160,9 @@
             }
             catch (Exception ex)
             {
-                // Failures outside the window, such as an undetermined active search or an error
-                // in Add, show the same error box, are logged, and raise Executed with the
-                // exception.
+                // Every failure ends here, whether the active search is undetermined, the window
+                // could not be shown or Add failed: one error box, one log entry, and Executed
+                // raised with the exception.
                 CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.Search_AddSearchFavorite, Messages.Search_AddSeachFavorite_Error_Header, Messages.Search_AddSeachFavorite_Error_Message, MessageBoxImage.Error);
                 this.LogError("An error occured while adding a new search favorite: ", ex);
                 this.OnExecuted(new FunctionEventArgs(this, ex));
@@ -169,6 +170,35 @@
         }
 
         /// <summary>
+        /// Returns the search that would be saved as a favorite for the given arguments, or null
+        /// when there is none. InternalCanExecute and InternalExecute both rely on it, so that the
+        /// function is offered only for searches it can handle.
+        /// </summary>
+        private ISearchExtensionViewModel GetActiveSearch(object args)
+        {
+            var searchViewModel = this.GetFunctionExecutionDataProvider(args)?.SearchViewModel;
+
+            if (searchViewModel == null)
+            {
+                return null;
+            }
+
+            // Only DirectSearch and IndexDataSearch are handled; any other type has no search that
+            // could be turned into a favorite.
+            if (searchViewModel.ActiveSearchType == SearchType.DirectSearch)
+            {
+                return searchViewModel.ActiveDirectSearch;
+            }
+
+            if (searchViewModel.ActiveSearchType == SearchType.IndexDataSearch)
+            {
+                return searchViewModel.SelectedIndexDataSearch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only marks the instance as disposed.
         /// </summary>
         protected override void Dispose(bool isDisposing)
